The beacon's vertical line has a fixed look: every beacon grows to about 30 units at the same speed, with the same width, and thins out over the last second. Designers need to set height, growth speed, width and thin-out time per beacon in the Inspector, with today's values as the defaults.

Two flaws should go as well. A beacon that runs for less than the thin-out time should start at full width and thin over its whole run, instead of starting already thinner. The line should also stop exactly at its height, not slightly past it.

The line's look is decided by four bare numbers. The growth branch in Update compares _lineHeight with 30 and adds Time.deltaTime * 25. The thinning branch starts one second before the end and scales from 0.1, and init sets that same 0.1 as the starting width. The only tuning value next to fill and destroyEffect is DestroyEffectScale, so a beacon prefab can change the size of its final effect but nothing about its line. A small, quick skill and a large, slow one get the same pillar.

Public fields beside DestroyEffectScale are the natural place for the new settings, because that is how this component already exposes a look value to designers. The alternative would be more parameters on init, but init(time) is called by SkillSlot with its _skillDelay, and that caller has no reason to know how tall or wide a line is. Appearance belongs to the prefab and duration belongs to the caller, so the signature of init stays as it is and that call keeps compiling. The fields start at 30, 25, 0.1 and 1. Unity uses those initial values for already saved components that have no stored value, so existing beacons need no reconfiguration.

Making the thin-out time adjustable brings an existing weakness to the front. The present condition is elapsed time greater than _time - 1, and the width is the remaining time divided by 1, times 0.1. For a beacon of 0.5 seconds the threshold is -0.5, so the branch runs from the very first frame. init sets the width to 0.1, and then Update at zero elapsed time immediately sets it to 0.05. The line never shows at its intended width. With a configurable period of two or three seconds, many more beacons would fall into that case.

So I limit the thin-out to the beacon's own time when init runs, by taking the smaller of ThinOutDuration and time, and Update works with that limited value. For the 0.5 second beacon the limited period is 0.5. At zero elapsed time the remaining 0.5 is not less than 0.5, so the width stays 0.1. At 0.25 seconds it is 0.25 / 0.5 * 0.1 = 0.05, where today it is 0.025. For a beacon of 10 seconds at 9.5 elapsed, the present formula gives 0.05 and the new one gives 0.5 / 1 * 0.1, again 0.05. Beacons of a second or longer therefore thin as before with the defaults.

Computing the limit once in init, not in every Update, fits what init already does: it resets the per-run state such as _lineHeight. A beacon that is started again with a different time gets a fresh limit. The consequence is that changing ThinOutDuration in the Inspector while a beacon runs only takes effect at the next init, which seems acceptable for a prefab setting.

A designer may well set the thin-out to zero to mean that the line keeps its width until the beacon ends. Dividing by zero there would produce an unusable width on a frame where the remaining time has dropped below zero, so the branch only runs when the limited period is above zero. For short periods a single frame can also carry the remaining time well past zero, and the ratio would then be clearly negative. Clamping the ratio to the range from 0 to 1 keeps the width between nothing and LineWidth whatever the frame rate.

The growth branch has a similar rounding problem. It checks the height before adding the step, so the last step can land above 30. At a height of 29.5 with a frame of 0.1 seconds, the present code adds 2.5 and leaves the line at 32, where it stays, because the branch no longer runs. On a 30 unit pillar this is easy to miss, but for a line set to 3 units the same step would be a large error. Taking the smaller of the new height and LineMaxHeight makes that example end at exactly 30. The growth speed still means units per second, and at the defaults the line still needs about 1.2 seconds for the full height.

I deliberately do not stretch or hurry the growth to match the beacon's time. A beacon of 0.5 seconds at speed 25 only reaches roughly 12.5 units, but now its prefab can be given a higher speed or a lower height. Scaling growth automatically would alter how existing short beacons rise, which nobody asks for. The comments that state fixed figures, and the header's account of what init does, have to follow the new behaviour.

Tests should pin down the default width of 0.05 at 9.5 of 10 seconds, the 0.5 second beacon starting at 0.1 and reaching 0.05 halfway, and a zero thin-out keeping LineWidth to the end. A large frame step near the top should leave the line's end exactly at LineMaxHeight. It is also worth calling init twice with different times on one beacon, to confirm that the thin-out limit and the starting width are both set anew.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed beacon: a fill image that counts up, and a vertical line that grows upward and
- * thins out near the end. init(time) must run before the first Update, because it stamps the start
- * time and fetches the child LineRenderer that Update uses. Start makes sure the destroy-effect
+ * thins out near the end. The line's height, growth speed, width and thin-out time are set in the
+ * Inspector. init(time) must run before the first Update, because it stamps the start time, limits
+ * the thin-out to that time and fetches the child LineRenderer. Start makes sure the destroy-effect
  * pool exists. When the time runs out, Update takes a pooled effect, places and scales it at the
  * beacon, and deactivates the beacon.
  */
@@ -15,9 +16,21 @@
     public PoolIds destroyEffect;
     public float DestroyEffectScale = 1f;
 
+    [Header("Line")]
+    [Tooltip("Height in units at which the line stops growing.")]
+    public float LineMaxHeight = 30f;
+    [Tooltip("Units per second by which the line grows.")]
+    public float LineGrowSpeed = 25f;
+    [Tooltip("Width of the line until it starts to thin out.")]
+    public float LineWidth = 0.1f;
+    [Tooltip("Seconds before the end at which the line starts to thin out. 0 keeps the full width.")]
+    public float ThinOutDuration = 1f;
+
     float _time;
     float _startStamp;
     float _lineHeight;
+    // ThinOutDuration, but never longer than the beacon's own time.
+    float _thinOutTime;
 
     LineRenderer _lineRenderer;
 
@@ -43,11 +56,14 @@
         // The fill is the fraction of time elapsed. For example, with time 10 and 5 seconds gone,
         // the fill amount is 0.5.
         fill.fillAmount = (Time.time - _startStamp) / _time;
-        if (Time.time - _startStamp > _time - 1)
+
+        float timeLeft = _time - (Time.time - _startStamp);
+        if (_thinOutTime > 0 && timeLeft < _thinOutTime)
         {
-            // In the last second the width falls linearly from 0.1 to 0. For example, with time 10
-            // and 9.5 seconds elapsed, the width is 0.5 * 0.1 = 0.05.
-            float newWidth = (_time - (Time.time - _startStamp)) / 1 * 0.1f;
+            // In the last _thinOutTime seconds the width falls linearly from LineWidth to 0. For
+            // example, with time 10, a thin-out of 1, a line width of 0.1 and 9.5 seconds elapsed,
+            // the width is 0.5 * 0.1 = 0.05.
+            float newWidth = Mathf.Clamp01(timeLeft / _thinOutTime) * LineWidth;
 
             _lineRenderer.startWidth = _lineRenderer.endWidth = newWidth;
         }
@@ -61,11 +77,11 @@
             gameObject.SetActive(false);
         }
 
-        if (_lineHeight < 30)
+        if (_lineHeight < LineMaxHeight)
         {
-            // The line grows at 25 units per second, so it reaches height 30 after about 1.2
-            // seconds.
-            _lineHeight += Time.deltaTime * 25;
+            // The line grows at LineGrowSpeed units per second and stops exactly at LineMaxHeight.
+            // For example, at speed 25 it reaches height 30 after about 1.2 seconds.
+            _lineHeight = Mathf.Min(_lineHeight + Time.deltaTime * LineGrowSpeed, LineMaxHeight);
             _lineRenderer.SetPosition(1, new Vector3(0, _lineHeight, 0));
         } 
     }
@@ -75,9 +91,12 @@
         _startStamp = Time.time;
         _time = time;
         _lineHeight = 0;
+        // A beacon shorter than ThinOutDuration thins out over its whole time, so that it still
+        // starts at full width. For example, with time 0.5 the thin-out takes 0.5 seconds, not 1.
+        _thinOutTime = Mathf.Min(ThinOutDuration, time);
 
         _lineRenderer = GetComponentInChildren<LineRenderer>();
-        _lineRenderer.startWidth = _lineRenderer.endWidth = 0.1f;
+        _lineRenderer.startWidth = _lineRenderer.endWidth = LineWidth;
         _lineRenderer.SetPosition(1, new Vector3(0, 0, 0));
     }
 
